Several helpers in StaticPhysics spell out the same logic more than once. The two overlap checks, one taking a translation and one taking a candidate rotation, each carry their own copy of the block walk. The torque helper and the gravity application each repeat a call in both branches of a condition. A rule changed in one copy can silently miss the other, so pistons and rotating subconstructs could start to disagree about what overlaps. Each rule should be stated once. Public signatures, results and the behaviour at exactly SpaceBegins must stay as they are.

The costliest repetition is in the overlap checks. The rotation overload of CheckOverlap returns true early when the subconstruct's parent is not the main construct, derives forward, right and up from the candidate rotation, and walks every entry in AliveAndDead. It skips the block at the origin and any block that opts out, and returns false as soon as a block lands on a cell that is not empty, dead or ignoring collisions. The translation overload opens with the same early return and the same count, and projects its blocks with the same kind of sum, so the two are one algorithm written twice.

The two copies really differ in only two inputs. The translation overload takes its axes from Csmall.SafeLocalRotation and adds subConstructLocalTranslation to each block coordinate. The rotation overload takes its axes from the argument and adds nothing. Everything else is a rule about what counts as an overlap, and such a rule should not depend on which question the caller asks. TelescopicPiston uses the translation form and OverlapCheckManager uses the rotation form, so a fix made to only one copy would give extending and turning parts different answers.

I therefore want one private method that takes both a rotation and a translation, with the two public overloads as thin entry points. The translation overload passes the current rotation and its own translation, and the rotation overload passes its candidate rotation and Vector3.zero. I call it IsSubConstructClearOfMain because true means that nothing is in the way, which the name CheckOverlap leaves unclear. A distinct name also avoids a third CheckOverlap overload that would look like something for outside callers to use.

The code suggests a shorter route, which is to let the rotation overload call the translation overload with zero. That cannot work, because the translation overload always reads the subconstruct's current rotation and would ignore the candidate. Setting the rotation on the subconstruct first and restoring it afterwards would turn a pure query into something with side effects. Passing both values explicitly is simpler and leaves the construct untouched.

The arithmetic survives the merge. Take a subconstruct at local position (0,0,5) with a block at (1,0,0), and a candidate rotation of 90 degrees about Y, which turns right into (0,0,-1). The present rotation overload computes (0,0,5) plus 1 times (0,0,-1), giving (0,0,4) up to float rounding. The shared method computes the same sum with each coordinate first increased by zero, in the same order of terms, so it arrives at the same cell. For the translation form with no rotation and a translation of (0,0,1), the same block still lands on (1,0,6).

One small ordering difference is worth knowing. The translation overload now reads SafeLocalRotation before the parent check instead of after it, so the read happens even when the parent is not main. It also happens once per call instead of three times. The property is probably a plain read of a stored value, in which case no caller can tell the difference. The early return itself stays first in the shared method, ahead of any look at the block list, and the comment explaining it is then needed only once.

In AddTorqueAtPosition, the two branches choose a seed for the perpendicular and then make the identical OrthoNormalize call. Only the seed is a decision, so I make it a single conditional expression followed by one call. The empty initial values for perpendicular and force also go, since both are overwritten before anything reads them. The comment about using Y instead of X then sits directly above the choice it explains.

The condition there has to stay exactly what it is, an inequality against (1,0,0), because a tidier test for any axis parallel to X would change results. For an axis of (1,0,0), both forms seed with (0,1,0), the force is (0,0,0.5) and the pair produces a torque of (1,0,0). For (0,0,2), both seed with (1,0,0) and the force is (0,1,0). An axis such as (2,0,0) still seeds with X and is left to OrthoNormalize as today. That may deserve its own look, but it would be a behaviour change and does not belong here.

ApplyGravity has the same shape. Both branches call AddForce with a downward vector, 9.81, the mass and ForceMode.Force, and the upper branch merely inserts the altitude factor. I pick the factor first, 1 below SpaceBegins and the world's factor otherwise, and apply the force once. With a mass of 2, a body below the boundary gets a downward force of 19.62 in both forms, because multiplying by 1 is exact. With a factor of 0.5 above it, both give 9.81, and the order of the multiplications is kept.

The boundary needs care. The present test is a strict less-than, so a body at exactly SpaceBegins goes through the altitude factor, and the conditional keeps that comparison. It is tempting to route ApplyGravity through GravityReturnForce, but whether that path treats the exact boundary the same way would have to be checked first. Missiles and the character motor both rely on ApplyGravity, so I prefer a local simplification that is plainly equivalent.

Nothing outside needs to move. The public methods keep their names, parameter types and return types, and a Vector3 or a Quaternion as the third argument still selects the same overload. The comment beside the projected position gains a sentence on the zero translation, since that code now serves the rotation query too. The summary on the rotation overload stays true as written.

Tests should pin the equivalence where a slip would hide. For the overlaps, I would use a block that collides only after translation, one that collides only under a candidate rotation different from the current one, a block at the origin, and a parent that is not main. For torque, axes of (1,0,0) and (0,0,2) cover both seeds. For gravity, heights just below, exactly at and above SpaceBegins are enough, ideally with a world factor at the boundary that is not 1, so that a changed comparison shows up.

@@ -42,38 +42,40 @@
     {
         if ((RB != null) && (!RB.isKinematic))
         {
-            var perpendicular = new Vector3();
-            var force = new Vector3();
             var axis = rotationAxis;
             // When the axis is exactly (1,0,0), Y is used as the perpendicular seed instead of X,
             // since X would be parallel to it.
-            if (axis != new Vector3(1f, 0f, 0f))
-            {
-                perpendicular = new Vector3(1f, 0f, 0f);
-                Vector3.OrthoNormalize(ref axis, ref perpendicular);
-            }
-            else
-            {
-                perpendicular = new Vector3(0f, 1f, 0f);
-                Vector3.OrthoNormalize(ref axis, ref perpendicular);
-            }
+            var perpendicular = axis != Vector3.right ? Vector3.right : Vector3.up;
+            Vector3.OrthoNormalize(ref axis, ref perpendicular);
             // The original axis is used here rather than the normalized copy, so the torque scales
             // with its length.
-            force = Vector3.Cross((rotationAxis * 0.5f), perpendicular);
+            var force = Vector3.Cross((rotationAxis * 0.5f), perpendicular);
             RB.AddForceAtPosition(force, point + perpendicular);
             RB.AddForceAtPosition(-force, point - perpendicular);
         }
     }
 
+    /// <summary>
+    /// This overload tests a translation and keeps the subconstruct's current rotation.
+    /// </summary>
     public static bool CheckOverlap(AllConstruct Cmain, SubConstruct Csmall, Vector3 subConstructLocalTranslation)
+    {
+        return IsSubConstructClearOfMain(Cmain, Csmall, Csmall.SafeLocalRotation, subConstructLocalTranslation);
+    }
+
+    /// <summary>
+    /// Returns true when no block of the subconstruct, placed with the given rotation and
+    /// translation, lands on an occupied cell of the main construct.
+    /// </summary>
+    private static bool IsSubConstructClearOfMain(AllConstruct Cmain, SubConstruct Csmall, Quaternion subConstructLocalRotation, Vector3 subConstructLocalTranslation)
     {
         if (!Csmall.Parent.IsMain) return true; //Overlaps will overlap and work, as long as they are the same construct.
 
         // Dead blocks are checked as well as live ones.
         int count = Csmall.AllBasicsRestricted.AliveAndDead.Count;
-        var forward = Csmall.SafeLocalRotation * Vector3.forward;
-        var right = Csmall.SafeLocalRotation * Vector3.right;
-        var up = Csmall.SafeLocalRotation * Vector3.up;
+        var forward = subConstructLocalRotation * Vector3.forward;
+        var right = subConstructLocalRotation * Vector3.right;
+        var up = subConstructLocalRotation * Vector3.up;
 
         var mainPosition = Vector3.zero;
         var localPosition = Csmall.SafeLocalPosition;
@@ -90,7 +92,8 @@
 
             // The translation is added to each block coordinate in the subconstruct's rotated
             // frame. With no rotation, a local position of (0,0,5), a block at (1,0,0) and a
-            // translation of (0,0,1), the result is (1,0,6).
+            // translation of (0,0,1), the result is (1,0,6). A zero translation leaves each block
+            // where the rotation alone puts it.
             mainPosition = localPosition + ((blockPosition.y + subConstructLocalTranslation.y)*up) + ((blockPosition.z + subConstructLocalTranslation.z)*forward) + ((blockPosition.x + subConstructLocalTranslation.x)*right);
 
             if (!Cmain.AllBasicsRestricted.IsLocalPositionEmptyOrDeadOrIgnoringCollisions((Vector3i)mainPosition))
@@ -109,36 +112,7 @@
     /// </summary>
     public static bool CheckOverlap(AllConstruct Cmain, SubConstruct Csmall, Quaternion subConstructLocalRotation)
     {
-        if (!Csmall.Parent.IsMain) return true; //Overlaps will overlap and work, as long as they are the same construct.
-
-        int count = Csmall.AllBasicsRestricted.AliveAndDead.Count;
-        var forward = subConstructLocalRotation*Vector3.forward;
-        var right = subConstructLocalRotation*Vector3.right;
-        var up = subConstructLocalRotation*Vector3.up;
-
-        Vector3 blockPosition;
-
-        Vector3 mainPosition;
-
-        var localPosition = Csmall.SafeLocalPosition;
-        for (var i = 0; i < count; i++)
-        {
-            var block_to_check = Csmall.AllBasicsRestricted.AliveAndDead[i];
-            blockPosition = (Vector3)block_to_check.LocalPosition;
-
-            if (blockPosition == Vector3.zero || block_to_check.IgnoreOverlapCheck())
-            {
-                continue;
-            }
-
-            mainPosition = localPosition + (blockPosition.y*up) + (blockPosition.z*forward) + (blockPosition.x*right);
-
-            if (!Cmain.AllBasicsRestricted.IsLocalPositionEmptyOrDeadOrIgnoringCollisions((Vector3i)mainPosition))
-            {
-                return false;
-            }
-        }
-        return true;
+        return IsSubConstructClearOfMain(Cmain, Csmall, subConstructLocalRotation, Vector3.zero);
     }
 
     public static void ApplyGravity(Rigidbody RB)
@@ -146,16 +120,10 @@
         float alt = RB.worldCenterOfMass.y;
 
         // At exactly SpaceBegins the altitude factor is applied.
-        if (alt < WorldSpecification.i.Physics.SpaceBegins)
-        {
-            // Multiplying by mass under ForceMode.Force gives the same 9.81 acceleration at any
-            // mass.
-            RB.AddForce(-Vector3.up * 9.81f * RB.mass, ForceMode.Force);
-        }
-        else
-        {
-            RB.AddForce(-Vector3.up * GetGravityFactorForAltitde(alt) * 9.81f*RB.mass, ForceMode.Force);
-        }
+        float factor = alt < WorldSpecification.i.Physics.SpaceBegins ? 1f : GetGravityFactorForAltitde(alt);
+
+        // Multiplying by mass under ForceMode.Force gives the same acceleration at any mass.
+        RB.AddForce(-Vector3.up * factor * 9.81f * RB.mass, ForceMode.Force);
     }
 
     public static Vector3 GravityReturnForce(Rigidbody RB)
